The toolbox stacks its category labels and item buttons by repeating the same placement steps for each: bounds across the full width, the same anchors, adding the control, and advancing the running offset. Keeping the two copies in step is error-prone. The stacking should live in one place, with the layout unchanged.

InitializeToolboxservice builds the panel by hand from a running `top`. For each category label it calls SetBounds(0, top, Width, TabHeight), sets the Left|Top|Right anchor, adds the label to Controls and advances `top` by TabHeight + TabSpacing. For each item button it repeats the same four steps with ItemHeight and ItemSpacing. The only differences are the control, its height and the gap after it. If someone later changes how a row is placed, for example its anchors, its x offset or how the offset advances, they have to remember to do it twice. A mismatch would misalign labels and buttons without any error.

I want a small private helper that takes the control, the running offset by ref, a height and a spacing. It places the control at the offset across the full width, anchors it, adds it and moves the offset past it and its gap. Both loops then call it with their own height and spacing. Passing `top` by ref keeps the hand-stacking visible in the loop, and the loop stays in charge of order. I prefer this to switching to a FlowLayoutPanel or Dock-based layout, because that would change sizing and scrolling behaviour, and this refactor must not.

The button keeps its CheckedChanged subscription and its entry in m_lstItemButtons, so ShowSelection still walks only buttons. The subscription now happens before the bounds are set rather than after. Setting bounds raises no CheckedChanged, so nothing observable changes. The existing layout comment stays true, and its numbers are the check a test should pin. With the defaults the first label sits at 0 and `top` becomes 19. Two items land at 19 and 41, and the next label lands at 63. That holds before and after the refactor.

Nothing public changes. The property defaults the designer sets, such as ItemHeight 20 and ItemSpacing 2, feed the same arithmetic.

@@ -90,10 +90,7 @@
                 // Controls are stacked by hand from top. With the defaults (TabHeight 18,
                 // TabSpacing 1, ItemHeight 20, ItemSpacing 2), the label sits at 0 and two items
                 // at 19 and 41. The next label then lands at 63.
-                tab.SetBounds(0, top, Width, TabHeight);
-                tab.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
-                Controls.Add(tab);
-                top += TabHeight + TabSpacing;
+                AddStacked(tab, ref top, TabHeight, TabSpacing);
                 foreach (ToolboxItem item in items)
                 {
                     CheckBox button = new CheckBox();
@@ -108,17 +105,26 @@
                     // ShowSelection finds the armed button by comparing this reference with the
                     // service's selected item.
                     button.Tag = item;
-                    button.SetBounds(0, top, Width, ItemHeight);
-                    button.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
                     button.CheckedChanged += new EventHandler(ItemButton_CheckedChanged);
-                    Controls.Add(button);
+                    AddStacked(button, ref top, ItemHeight, ItemSpacing);
                     m_lstItemButtons.Add(button);
-                    top += ItemHeight + ItemSpacing;
                 }
             }
             ResumeLayout();
             // Checks the button of whatever the service already has armed.
             ShowSelection();
+        }
+
+        /// <summary>
+        /// Places the control at top across the full width, anchored to follow the panel's width,
+        /// adds it, and moves top past the control and the gap after it.
+        /// </summary>
+        private void AddStacked(Control control, ref int top, int height, int spacing)
+        {
+            control.SetBounds(0, top, Width, height);
+            control.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
+            Controls.Add(control);
+            top += height + spacing;
         }
 
         /// <summary>Arms the item (null disarms) and tells the listeners.</summary>
